The UI test helper can only dismiss the windows a test opens. Every new message box or dialog is recorded and then closed, so a confirmation always takes the cancelling path. An input prompt never receives text. The "yes" and "OK" branches of the program cannot be tested at all. Tests should be able to give replies to the windows an action opens, in the order they appear: type text into a prompt and press a button by its caption. If a reply cannot be carried out, or no window arrives to use it, the test should fail.

Today `Answer` runs an action while a 50 ms forms timer watches `Application.OpenForms`. On each tick, every form that was not open before the action is passed to `Shown`, and its text is kept. Then `window.Close()` is called on it. `Press` and `Choose` are thin wrappers that raise a click and hand the work to `Answer`. So the only thing a test can do to a dialog is close it. For a modal dialog, closing counts as cancelling. Any code path in the program that runs after a user confirms, or that reads what the user typed into a prompt, is out of reach of these tests. That is a real hole in a helper whose stated job is to drive the windows "as a user would".

The change I want keeps the current behaviour as the default and lets a test supply replies. `Answer`, `Press` and `Choose` each gain a trailing `params string[] replies`. A call with no replies behaves exactly as before, so every existing call still compiles and still gets the same list back. The replies go into a queue. Each new window, in the order the timer finds it, takes the next reply. When the queue is empty, windows are closed as they are today.

For the reply format I am reusing the bar that `Shown` already uses to join texts, so the helper reads consistently. A plain caption such as "Yes" means pressing the button with that caption. "Ada|OK" means typing "Ada" into the window's first editable text box and then pressing "OK". I split on the last bar, so typed text may itself contain a bar, while captions cannot. That is an acceptable limit for button labels. Captions are compared after removing '&', because WinForms buttons often carry a mnemonic marker that the user never sees as a character.

The typing has to look like the typing that `Type` already does. `Type` sets `Text` and raises `OnKeyUp` with `Keys.End`, so that key listeners fire. I am pulling those two lines into a private `Enter(Control, string)` helper. `Type` then calls it, and so does the new reply path. That keeps one definition of "the user typed this". The text box is found by a depth-first walk over child controls, picking the first `TextBoxBase` that is not read-only. A prompt probably nests its field inside panels, so looking only at direct children would miss it. The same walk finds buttons, through a small recursive `Descendants` iterator.

Pressing uses the file's existing `Raise(..., "OnClick", EventArgs.Empty)`, the same way `Press` clicks the program's own buttons. I am not using `PerformClick`. `Button.OnClick` already copies the button's `DialogResult` onto its form, so a standard dialog button ends the modal loop exactly as a real click would.

The delicate part is what happens after the press. `Answer` used to close every window unconditionally. If I still do that after pressing "Yes", I risk overwriting the answer. Closing a modal form whose `DialogResult` is still `None` sets it to `Cancel`. So the closing step now runs only when the window is not disposed, its `DialogResult` is still `None`, and it is still listed in `OpenForms`. A window whose reply set a result, or whose handler closed or disposed it, is left to finish on its own. A window that got no reply, or whose pressed button did nothing to close it, is closed as before, so the action can never hang on a dialog.

Reentrancy is the next concern. The tick handler now runs the program's click handlers. A click handler may open another modal dialog, for example a message box that confirms the entry. That dialog pumps messages while the outer tick handler is still blocked inside `Reply`, so the timer fires again. Under the old code that nested tick would see the first window still open and record it and close it a second time. I am adding a `handled` list. A window joins it before anything is done to it, and the query becomes `Except(before).Except(handled)`. The nested tick then deals only with the nested dialog, takes the next reply for it, and returns. When the outer reply finishes, the outer window goes through the closing check above. This also keeps `shown` in the order in which windows open, one entry each.

Failures need care too. If I throw inside the tick handler, the exception escapes into the modal dialog's message loop rather than into the test, and the dialog stays open. So `Reply` returns a description of what went wrong, or null. `Answer` collects these descriptions, and the window is still closed by the normal check. The throw happens only after `action()` has returned and the timer is disposed. The message says which button or text box was missing and includes `Shown(window)`, so the test output tells the author what the window actually offered. A second check throws if replies are left in the queue once the action finishes. Without it, a test that expects a confirmation which the program never asks for would pass silently. That is exactly the kind of loosened check a test helper should not introduce.

A worked example: suppose a button's handler shows a message box asking "Delete?" with Yes and No. Today, `Press(form, "Delete")` returns a list holding "Delete?". The box is closed, the program sees a cancel, and nothing is deleted. With the new lines, the same call returns the same list and does the same thing. But `Press(form, "Delete", "Yes")` returns "Delete?" as well, and then raises the click on the Yes button, and the program takes the deleting branch. If the box only had "OK", the call throws with "No button "Yes" in: Delete?".

A second example is a prompt window with a text box and OK. `Choose(form, "renameItem", "Ada|OK")` records the window's texts, sets the box to "Ada", raises key-up, clicks OK, and returns the recorded texts. If the program's handler then shows a message box saying the name was saved, and a second reply "OK" is given, that nested box is answered too. Without the third reply, the nested box is simply closed, as today.

One subtlety is ordering within a single tick. The snapshot `ToList()` may hold two windows if both opened before the timer fired. The replies then go to them in `OpenForms` order, which is their opening order. That matches the "in the order they open" promise closely enough for sequential dialogs, and it is the only order the helper can observe anyway.

The header comment of the class, and the comment above `Answer`, both say that windows are closed. I am rewording both to say that windows are answered with the given replies and otherwise closed. `Type` keeps its public signature and behaviour, and only its body moves into `Enter`. The comment about key-up moves with those lines.

Tests that use this should pin down the cases above. A confirmation answered "Yes" changes the file the program writes, while no reply leaves it untouched. A "text|caption" reply reaches the program's input handling. A caption that does not exist throws rather than passing. A surplus reply throws. A dialog opened from inside a reply's click is recorded once, not twice.

@@ -9,7 +9,8 @@
 
 // Runs the program in a new working directory holding the files given (name, then text), with the console
 // caught, and drives its windows as a user would: typing into fields, clicking buttons, menu items and table
-// rows, and closing each window or message box that opens, keeping what it showed.
+// rows, and answering each window or message box that opens with the replies given, else closing it, keeping
+// what it showed.
 internal sealed class Ui : IDisposable
 {
     /// <summary>
@@ -66,7 +67,11 @@
 
     internal static void Type(object form, string field, string text)
     {
-        Control box = ControlOf(Get<object>(form, field));
+        Enter(ControlOf(Get<object>(form, field)), text);
+    }
+
+    private static void Enter(Control box, string text)
+    {
         box.Text = text;
         // The key-up event makes the form's key listeners react as if the user had typed.
         Raise(box, "OnKeyUp", new KeyEventArgs(Keys.End));
@@ -77,15 +82,15 @@
         return Get<javax.swing.JLabel>(form, label).getText();
     }
 
-    internal static List<string> Press(object form, string button)
-    {
-        return Answer(() => Raise(ControlOf(Get<object>(form, button)), "OnClick", EventArgs.Empty));
-    }
-
-    internal static List<string> Choose(object form, string menuItem)
+    internal static List<string> Press(object form, string button, params string[] replies)
+    {
+        return Answer(() => Raise(ControlOf(Get<object>(form, button)), "OnClick", EventArgs.Empty), replies);
+    }
+
+    internal static List<string> Choose(object form, string menuItem, params string[] replies)
     {
         ToolStripItem item = (ToolStripItem)typeof(javax.swing.JMenuItem).GetField("item", Any).GetValue(Get<object>(form, menuItem));
-        return Answer(item.PerformClick);
+        return Answer(item.PerformClick, replies);
     }
 
     internal static void ClickRow(object form, string table, int row)
@@ -102,12 +107,20 @@
         return list.Items.Cast<ListViewItem>().Select(item => item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text).ToArray()).ToArray();
     }
 
-    // Runs the action while a timer closes each window it opens, and returns what each showed.
-    internal static List<string> Answer(Action action)
+    // Runs the action while a timer answers each window it opens, and returns what each showed.
+    // Each reply goes to the next new window, in the order they open: "caption" presses the button
+    // with that caption, "text|caption" first types text into the window's first text box. A window
+    // left without a reply is closed, as a user dismissing it would.
+    internal static List<string> Answer(Action action, params string[] replies)
     {
         List<string> shown = new List<string>();
+        Queue<string> waiting = new Queue<string>(replies);
+        List<string> failures = new List<string>();
         // Windows open before the action are left alone. Only new ones are recorded and closed.
         List<Form> before = Application.OpenForms.Cast<Form>().ToList();
+        // Windows already being answered. A reply's click may open a nested dialog, whose loop runs
+        // the timer again before the click returns, and must not answer the outer window twice.
+        List<Form> handled = new List<Form>();
         // A forms timer ticks through the message loop, which a modal dialog keeps pumping, so it
         // fires while action blocks.
         using (Timer timer = new Timer { Interval = 50 })
@@ -116,16 +129,52 @@
             {
                 // Copied with ToList because Close removes the form from OpenForms during the
                 // loop.
-                foreach (Form window in Application.OpenForms.Cast<Form>().Except(before).ToList())
+                foreach (Form window in Application.OpenForms.Cast<Form>().Except(before).Except(handled).ToList())
                 {
+                    handled.Add(window);
                     shown.Add(Shown(window));
-                    window.Close();
+                    if (waiting.Count > 0)
+                    {
+                        string failure = Reply(window, waiting.Dequeue());
+                        if (failure != null)
+                            failures.Add(failure);
+                    }
+                    // Closed unless the reply ended it already. Closing a modal window whose reply set
+                    // a result would turn that result into Cancel.
+                    if (!window.IsDisposed && window.DialogResult == DialogResult.None && Application.OpenForms.Cast<Form>().Contains(window))
+                        window.Close();
                 }
             };
             timer.Start();
             action();
         }
+        // Thrown here rather than in the timer, where they would escape into the dialog's message loop.
+        if (failures.Count > 0)
+            throw new InvalidOperationException(string.Join(Environment.NewLine, failures));
+        if (waiting.Count > 0)
+            throw new InvalidOperationException("No window opened for the replies: " + string.Join(", ", waiting));
         return shown;
+    }
+
+    // Answers one window: types the text before the last '|' into its first editable text box, then
+    // presses the button whose caption follows. Returns what went wrong, or null.
+    private static string Reply(Form window, string reply)
+    {
+        int bar = reply.LastIndexOf('|');
+        string caption = reply.Substring(bar + 1);
+        if (bar >= 0)
+        {
+            TextBoxBase box = Descendants(window).OfType<TextBoxBase>().FirstOrDefault(candidate => !candidate.ReadOnly);
+            if (box == null)
+                return "No text box to type \"" + reply.Substring(0, bar) + "\" into in: " + Shown(window);
+            Enter(box, reply.Substring(0, bar));
+        }
+        // Captions are compared without the '&' that marks a mnemonic.
+        Button button = Descendants(window).OfType<Button>().FirstOrDefault(candidate => candidate.Text.Replace("&", "") == caption);
+        if (button == null)
+            return "No button \"" + caption + "\" in: " + Shown(window);
+        Raise(button, "OnClick", EventArgs.Empty);
+        return null;
     }
 
     // A message box's message, else every text the window shows, table cells included, joined by '|'.
@@ -142,4 +191,15 @@
         texts.AddRange(control.Controls.Cast<Control>().Select(Shown));
         return string.Join("|", texts);
     }
+
+    // Every control inside the given one, depth first.
+    private static IEnumerable<Control> Descendants(Control control)
+    {
+        foreach (Control child in control.Controls)
+        {
+            yield return child;
+            foreach (Control inner in Descendants(child))
+                yield return inner;
+        }
+    }
 }
